When ExecuteTableMatcherFixer adds a column that one table of a backup pair lacks, only character columns keep their declared size. Decimal and numeric columns arrive without precision and scale, so payroll amounts can lose their cents. Binary columns arrive without a length, date and time columns lose their fractional-seconds precision, and a character column declared with max yields an invalid ALTER TABLE, so it is never added. A column created in either direction should have the same declared type as its source column. Columns already handled correctly, and the method's true or false result, should stay as they are.

ExecuteTableMatcherFixer keeps a table and its underscore-prefixed partner aligned. Each of its two queries reads INFORMATION_SCHEMA.COLUMNS for columns that exist in one table and not in the other, and a loop then issues one ALTER TABLE ... ADD per row. The weak point is how the type text of that ADD is put together.

Both loops use the same rule. If DATA_TYPE is CHAR, VARCHAR, NCHAR or NVARCHAR, the type name is followed by CHARACTER_MAXIMUM_LENGTH in parentheses. Every other type is written as its bare name. The queries also fetch nothing beyond COLUMN_NAME, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH, so the loops have no precision or scale to write even if they wanted to.

A bare name is harmless for int, bit, money or datetime, because those types take no arguments. It is wrong for decimal and numeric, where SQL Server fills in a default of precision 18 and scale 0. Take a column BONUS_RATE declared decimal(10,2). Under the present lines the statement ends in ADD [BONUS_RATE] decimal, which creates decimal(18,0). A value of 1250.75 copied into that column is rounded to 1251, and SQL Server raises no error when it does this. For a table that exists so that data can be put back later, a silent loss of cents is the worst outcome here.

The same gap affects two more families. In a column definition, binary and varbinary without a length mean a length of 1, so a varbinary(200) column is recreated with room for a single byte. For time, datetime2 and datetimeoffset the default is seven fractional digits, so a datetime2(3) column becomes datetime2(7). That loses no data, but the pair no longer matches, and matching is the purpose of the method.

The character branch has a fault of its own. INFORMATION_SCHEMA reports a max column with a CHARACTER_MAXIMUM_LENGTH of -1, and the present concatenation copies that number straight through. For a column NOTES declared nvarchar(max) the loop builds ADD [NOTES] nvarchar(-1), which SQL Server rejects. The loop discards the result of DB.ExecuteNonQuery, so if the connection class reports the failure as false rather than throwing, nothing here notices and the column is simply missing.

I want one place that turns a schema row into a type declaration, used by both loops. I could extend the two if conditions where they stand, but the rule is already written twice with small differences in layout, and adding three type families to each copy would give two long branches that have to agree forever. A private static method, GetColumnTypeDeclaration, taking the DataRow, keeps each loop down to one assignment and guarantees that both directions follow the same rule.

I also consider building the declaration inside the SQL with a CASE expression, since the queries already put brackets around the column name there. That would put the same long expression into both query strings, and it would be harder to read than a C# switch. Selecting the raw values and formatting them in code is simpler, so the queries only gain NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. All three are standard columns of INFORMATION_SCHEMA.COLUMNS, and the FROM and WHERE parts stay as they are, so the set of columns found does not change.

The switch needs care about which types receive arguments. The schema view fills in numeric and length values for types that must not carry them: int has a NUMERIC_PRECISION of 10, xml has a length of -1, and text has a very large length. Appending whatever value is present would therefore break types that work today. I list explicitly the types that take a length, a precision with scale, or a fractional-seconds precision, and everything else falls through to the bare name as it does now. That includes float, whose bare name already means the full 53-bit precision that the view reports for it.

With the new lines, BONUS_RATE gives ADD [BONUS_RATE] decimal(10,2), so 1250.75 survives the copy. NOTES gives ADD [NOTES] nvarchar(max), which is valid. An ordinary nvarchar(50) column gives nvarchar(50), exactly the text that the character branch produces today, and an int column still gives int. The surrounding EXEC('...'); wrapper is identical, and none of the new declarations contains a quote that could disturb it.

The type comparison deserves a small deviation from the present style. The loops compare with ToUpper, which is safe for the four character names because none of them contains the letter i. The new names do: under a Turkish culture, ToUpper turns the i of decimal or binary into a dotted capital, and the case label would not match. I use ToUpperInvariant in the switch, while the declaration itself is built from the type name exactly as the server returned it.

A missing DATA_TYPE needs no separate guard. The present condition compares the value with null, but a database null in a DataRow is DBNull, and its ToString gives an empty string. In the new method that empty string reaches no case and comes back unchanged, which is what the else branch gives today. Length, precision and scale are read through ToString in the same way, so the numeric types of those schema columns do not matter.

I leave the ignored return value of DB.ExecuteNonQuery alone. Checking it would change what the method reports to its callers, and whether that bool is dependable for an ALTER TABLE would first have to be checked in the connection class. One consequence is still noticeable: a pair with a missing max column now actually gets that column, where before the statement could only fail.

There is also a limit that I accept. The queries select only columns whose name is absent from the other table, so a decimal(18,0) column that an earlier run created from a decimal(10,2) source is not found again and stays as it is. Repairing such columns means ALTER COLUMN on tables that already hold data, and digits that were rounded away cannot be recovered. That is a separate decision, so I state the limit in the method's summary instead of leaving readers to assume that existing columns are compared.

A test should run against a scratch database with a pair of tables in which each side lacks some columns, because the two directions go through separate loops. The missing columns should include decimal(10,2), numeric(5,4), varbinary(200), nvarchar(max), nvarchar(50), datetime2(3), int and text. After the call, the rows of INFORMATION_SCHEMA.COLUMNS for the two tables should agree on type, length, precision and scale. The int and text columns matter as much as the others, since they show that no argument is attached to a type that does not accept one. A second call should find no missing columns and leave both tables as they are.

@@ -564,6 +564,11 @@
 
         }
 
+        /// <summary>
+        /// Adds to each table of the pair X and _X the columns that only the other one has, with
+        /// the same declared type including length, precision and scale. Columns are compared by
+        /// name only, so a column present in both tables with different types is left as it is.
+        /// </summary>
         public bool ExecuteTableMatcherFixer(string sTableName)
         {
             // The name is joined into SQL and DDL text below, so it is limited to letters, digits
@@ -581,14 +586,16 @@
 
             // for table A -- table _A
 
-            sSQL = " SELECT '[' + C.COLUMN_NAME + ']' COLUMN_NAME, C.DATA_TYPE, C.CHARACTER_MAXIMUM_LENGTH " +
+            sSQL = " SELECT '[' + C.COLUMN_NAME + ']' COLUMN_NAME, C.DATA_TYPE, C.CHARACTER_MAXIMUM_LENGTH, " +
+                " C.NUMERIC_PRECISION, C.NUMERIC_SCALE, C.DATETIME_PRECISION " +
                 " FROM INFORMATION_SCHEMA.COLUMNS C WHERE TABLE_NAME='_" + sTableName + "' AND COLUMN_NAME NOT IN (SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + sTableName + "') " +
                 " AND COLUMNPROPERTY(OBJECT_ID(TABLE_NAME),COLUMN_NAME,'IsIdentity') <> 1 AND COLUMN_NAME <> 'BACKUP_ID' ";
 
             // Works in both directions between the table and its underscore-prefixed partner: each
             // query finds columns in one table that are missing from the other, excluding identity
             // columns and BACKUP_ID, with names bracketed so they go into ALTER TABLE as-is.
-            sSQL2 = " SELECT '[' + C.COLUMN_NAME + ']' COLUMN_NAME, C.DATA_TYPE, C.CHARACTER_MAXIMUM_LENGTH " +
+            sSQL2 = " SELECT '[' + C.COLUMN_NAME + ']' COLUMN_NAME, C.DATA_TYPE, C.CHARACTER_MAXIMUM_LENGTH, " +
+                " C.NUMERIC_PRECISION, C.NUMERIC_SCALE, C.DATETIME_PRECISION " +
                 " FROM INFORMATION_SCHEMA.COLUMNS C WHERE TABLE_NAME='" + sTableName + "' AND COLUMN_NAME NOT IN (SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='_" + sTableName + "') " +
                 " AND COLUMNPROPERTY(OBJECT_ID(TABLE_NAME),COLUMN_NAME,'IsIdentity') <> 1 AND COLUMN_NAME <> 'BACKUP_ID' ";
 
@@ -602,25 +609,10 @@
             {
                 for (int i = 0; oDatatable != null && i < (oDatatable.Rows.Count); i++)
                 {
-                    if (oDatatable.Rows[i]["DATA_TYPE"] != null &&
-                        (oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "CHAR" |
-                        oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "VARCHAR" |
-                        oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "NCHAR" |
-                        oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "NVARCHAR")
-                        ) //  character
-                    {
-                        // Character types carry their declared length. Example: a DATA_TYPE of
-                        // nvarchar with CHARACTER_MAXIMUM_LENGTH 50 yields ADD [COL] nvarchar(50);
-                        // every other type is added by its type name alone.
-                        sSQL3 = "EXEC('ALTER TABLE " + sTableName + " ADD " + oDatatable.Rows[i]["COLUMN_NAME"].ToString() + " "
-                                                    + oDatatable.Rows[i]["DATA_TYPE"].ToString() + "("
-                                                    + oDatatable.Rows[i]["CHARACTER_MAXIMUM_LENGTH"].ToString() + ")'); ";
-                    }
-                    else
-                    {
-                        sSQL3 = "EXEC('ALTER TABLE " + sTableName + " ADD " + oDatatable.Rows[i]["COLUMN_NAME"].ToString() + " "
-                                                    + oDatatable.Rows[i]["DATA_TYPE"].ToString() + "'); ";
-                    }
+                    // Example: a missing decimal column with precision 10 and scale 2 yields
+                    // ADD [COL] decimal(10,2).
+                    sSQL3 = "EXEC('ALTER TABLE " + sTableName + " ADD " + oDatatable.Rows[i]["COLUMN_NAME"].ToString() + " "
+                                                + GetColumnTypeDeclaration(oDatatable.Rows[i]) + "'); ";
 
                     DB.ExecuteNonQuery(sSQL3, false);
 
@@ -649,19 +641,8 @@
             {
                 for (int i = 0; oDatatable != null && i < (oDatatable.Rows.Count); i++)
                 {
-                    if (oDatatable.Rows[i]["DATA_TYPE"] != null &&
-                        (oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "CHAR" ||
-                        oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "VARCHAR" || oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "NCHAR" || oDatatable.Rows[i]["DATA_TYPE"].ToString().ToUpper() == "NVARCHAR")) //  character
-                    {
-                        sSQL3 = "EXEC('ALTER TABLE _" + sTableName + " ADD " + oDatatable.Rows[i]["COLUMN_NAME"].ToString() + " "
-                                                    + oDatatable.Rows[i]["DATA_TYPE"].ToString() + "("
-                                                    + oDatatable.Rows[i]["CHARACTER_MAXIMUM_LENGTH"].ToString() + ")'); ";
-                    }
-                    else
-                    {
-                        sSQL3 = "EXEC('ALTER TABLE _" + sTableName + " ADD " + oDatatable.Rows[i]["COLUMN_NAME"].ToString() + " "
-                                                    + oDatatable.Rows[i]["DATA_TYPE"].ToString() + "'); ";
-                    }
+                    sSQL3 = "EXEC('ALTER TABLE _" + sTableName + " ADD " + oDatatable.Rows[i]["COLUMN_NAME"].ToString() + " "
+                                                + GetColumnTypeDeclaration(oDatatable.Rows[i]) + "'); ";
 
                     DB.ExecuteNonQuery(sSQL3, false);
                 }
@@ -676,6 +657,49 @@
             // True only when both fills succeeded and neither pass threw.
             return (bFlag && bFlag2);
 
+        }
+
+        /// <summary>
+        /// Turns one INFORMATION_SCHEMA.COLUMNS row into the type text of a column definition.
+        /// Only the types listed here take arguments; the view also reports lengths and precisions
+        /// for types such as int, text and xml, which must be declared by name alone.
+        /// </summary>
+        private static string GetColumnTypeDeclaration(DataRow drColumn)
+        {
+            string sType = drColumn["DATA_TYPE"].ToString();
+            string sLength = drColumn["CHARACTER_MAXIMUM_LENGTH"].ToString();
+            string sDeclaration = sType;
+
+            // Invariant casing, because names such as decimal contain an "i", which some cultures
+            // upper-case differently.
+            switch (sType.ToUpperInvariant())
+            {
+                case "CHAR":
+                case "VARCHAR":
+                case "NCHAR":
+                case "NVARCHAR":
+                case "BINARY":
+                case "VARBINARY":
+                    // A length of -1 is how the view reports a column declared with (max).
+                    sDeclaration = sType + "(" + (sLength == "-1" ? "max" : sLength) + ")";
+                    break;
+
+                case "DECIMAL":
+                case "NUMERIC":
+                    // Without arguments the server would use (18,0) and round off the decimals.
+                    sDeclaration = sType + "(" + drColumn["NUMERIC_PRECISION"].ToString() + ","
+                                               + drColumn["NUMERIC_SCALE"].ToString() + ")";
+                    break;
+
+                case "TIME":
+                case "DATETIME2":
+                case "DATETIMEOFFSET":
+                    // Number of fractional-second digits.
+                    sDeclaration = sType + "(" + drColumn["DATETIME_PRECISION"].ToString() + ")";
+                    break;
+            }
+
+            return sDeclaration;
         }
 
         public bool FreeUpServerCache()
